The message subsystem can only run on the two databases it ships with. The factory base class is public and abstract, so a host program can write its own backend, but when DatabaseType names anything other than MySQL or MSSQL, callers just get null. Let a host program supply a message DAO factory for a further database type and have it become the shared one when DatabaseType carries that name. The two built-in names must not be taken over, and a missing factory, missing name or repeated name should be refused. Existing configurations must behave as they do today.

GetDAOFactory reads DatabaseType into a local and switches on it. "MySQL" gives a MessageDAOMySQLFactory, "MSSQL" gives a MessageDAOMSSQLFactory, and nothing else has a case, so m_daoFactory stays null and null goes back to the caller. The header says the abstract getters list every message DAO a backend must supply, which reads like an extension point, yet the switch is closed. Somebody can derive a complete factory and still has no way to get it chosen.

That null matters, because callers use the result directly. ProviderReader, for instance, calls GetProviderReaderDAOSQL straight on whatever GetDAOFactory returns, and MessageFieldWraperWriter does the same with its own getter. A third database type therefore ends in a null reference at the first message operation. What I want is for those call sites to work unchanged once a backend has been supplied.

I add a static RegisterDAOFactory that takes the database type name and a factory instance and stores the pair in a dictionary. The switch gets a default branch that looks the name up there. I prefer this to having the caller set the shared field directly, because DatabaseType should go on deciding which backend is used: a host can register a backend unconditionally at startup and leave the choice to configuration. Loading a type by name from a setting would also work, but it needs a new setting and reflection, which is a lot for this need. Taking an instance rather than a creation delegate keeps the signature simple; the cost is that the host builds its factory even when another type is configured, and a factory that only hands out DAOs is probably cheap to build. The header comment should then say that the instance is chosen lazily, since a registered one is already built.

Take DatabaseType set to "Custom", with a host that has a factory of its own. Under the present lines the switch falls through and GetDAOFactory returns null on every call. Under the new lines, after RegisterDAOFactory("Custom", factory), the default branch finds the entry, puts it in m_daoFactory, and every later call returns that same instance from the fast path. With DatabaseType set to "MySQL" the first case still matches before the default is considered, so the result is still a MessageDAOMySQLFactory.

The default branch has one trap. A null string matches no case today and quietly gives null, but with a default label present it lands there, and TryGetValue throws on a null key. I guard the lookup so that an unset DatabaseType still returns null. When the name is simply unknown, TryGetValue writes null to the field, which already holds null at that point under the lock, so the next call tries again just as it does now.

That retry also settles ordering. If GetDAOFactory runs before registration with "Custom" configured, it returns null but caches nothing, so a later registration is picked up. Callers that chain on the result would still fail in the meantime, so hosts should register during startup. Both methods take the same TimedLock, so a registration cannot change the dictionary while another thread is reading it.

On input checks, a null factory would register successfully and then look exactly like an unknown type, so I reject it with ArgumentNullException. "MySQL" and "MSSQL" would be accepted and then never consulted, because their cases win, so an ArgumentException is more honest than silence. For a repeated name I rely on Dictionary.Add, which throws ArgumentException; replacing the entry would be misleading once the first one is already cached. Add also rejects a null name. Matching stays case-sensitive, as it is for the built-in names, so "custom" does not find "Custom".

A test should pin down that a registered name yields the very instance that was passed in, twice running; that an unregistered name and a null DatabaseType both still give null; that a registration made after such a null result takes effect; and that built-in names, duplicates and a null factory are refused. Because the cached field is static, these cases probably need separate processes or a reset through reflection. How a test sets DatabaseType depends on the base class, as does whether that class accepts other names at all, and both still have to be checked there.

@@ -1,10 +1,12 @@
 /*
  * Provides one process-wide DAO factory for the message subsystem, picking the MySQL or MSSQL
- * implementation from the inherited DatabaseType setting. The abstract getters list every message
- * DAO a backend must supply; callers get the shared instance through GetDAOFactory and then ask it
- * for the DAO they need. The instance is built lazily on first use and then reused for the life of
- * the process.
+ * implementation, or one registered by the host program, from the inherited DatabaseType setting.
+ * The abstract getters list every message DAO a backend must supply; callers get the shared
+ * instance through GetDAOFactory and then ask it for the DAO they need. The instance is chosen
+ * lazily on first use and then reused for the life of the process.
  */
+using System;
+using System.Collections.Generic;
 using NLog;
 using Privitix.Threading;
 
@@ -17,6 +19,13 @@
         /// database type.
         /// </summary>
         private static MessageDAOFactory m_daoFactory = null;
+
+        /// <summary>
+        /// Factories supplied through RegisterDAOFactory, keyed by the DatabaseType value that
+        /// selects them. Only touched while holding the MessageDAOFactory lock.
+        /// </summary>
+        private static readonly Dictionary<string, MessageDAOFactory> m_registeredFactories =
+            new Dictionary<string, MessageDAOFactory>();
 
         private static Logger m_nlog = LogManager.GetCurrentClassLogger();
 
@@ -38,6 +47,30 @@
         public abstract ProviderMessageReaderDAO GetProviderMessageReaderDAOSQL();
         public abstract MessageFieldWrapperWriterDAOSQL GetSingleMessageFieldWriterDAO();
 
+        /// <summary>
+        /// Supplies the factory to use when DatabaseType equals the given name, compared
+        /// case-sensitively. The built-in names "MySQL" and "MSSQL" and names that are already
+        /// registered are refused. Call it at startup, before the first message DAO is needed.
+        /// </summary>
+        public static void RegisterDAOFactory(string strDatabaseType, MessageDAOFactory factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            if (strDatabaseType == "MySQL" || strDatabaseType == "MSSQL")
+            {
+                throw new ArgumentException("Database type " + strDatabaseType + " is built in.", "strDatabaseType");
+            }
+
+            using (TimedLock lok = TimedLock.Lock(typeof(MessageDAOFactory), "MessageDAOFactory"))
+            {
+                // Add throws when the name is null or already registered.
+                m_registeredFactories.Add(strDatabaseType, factory);
+            }
+        }
+
         /// <returns></returns>
         public static MessageDAOFactory GetDAOFactory()
         {
@@ -51,9 +84,9 @@
                     {
                         string type = DatabaseType;
 
-                        // Only "MySQL" and "MSSQL" are matched, case-sensitively; any other value
-                        // leaves the field null, so null is returned and the next call tries
-                        // again.
+                        // Names are matched case-sensitively; a value that is neither built in
+                        // nor registered leaves the field null, so null is returned and the next
+                        // call tries again.
                         switch (type)
                         {
                             case "MySQL":
@@ -61,6 +94,13 @@
                                 break;
                             case "MSSQL":
                                 m_daoFactory = new MessageDAOMSSQLFactory();
+                                break;
+                            default:
+                                // An unset type also lands here, and TryGetValue rejects null.
+                                if (type != null)
+                                {
+                                    m_registeredFactories.TryGetValue(type, out m_daoFactory);
+                                }
                                 break;
                         }
                     }
